In the spectator scene the only way to switch to the next target or change the camera view is to click the UI buttons. Spectators want keyboard shortcuts for both, with the keys adjustable per scene and able to be turned off.

This component keeps a reference to the local spectator's BHopSpectator. The only ways to reach its nextTarget and changeView are the public methods wired to UI buttons. Update only polls until "spectator_local" turns up and then sets isSet. After that it does nothing. A spectator who is watching with the mouse over the view has to move to the buttons every time they want to cycle players or switch the camera.

Update is the natural place to read input, because it already runs every frame and already knows, through isSet and bhop_spectator, whether a spectator is available. The shortcuts should go through the existing nextTarget and changeView methods rather than calling bhop_spectator directly. That way the key and the button follow the same path. I add two public KeyCode fields, Tab for the next target and V for the view. They can be set in the inspector, and code that builds the UI at runtime can also set them. That code currently adds this component with AddComponent, so the field initializers give it the defaults without any change there.

Setting a key to KeyCode.None switches that shortcut off. I check for None explicitly rather than relying on how Input treats it. Both shortcuts only act when isSet is true and bhop_spectator is still non-null. Before the spectator is found, or after its object is destroyed, a key press does nothing. Today the same situation would throw if a button were clicked. GetKeyDown fires once per press, so holding V does not flip the view every frame. The discovery logic above stays as it is, including the repeated raceUIs assignment that its comment describes.

For example, in a spectator session once "spectator_local" exists, pressing V calls nothing under the present lines. With the new lines it calls bhop_spectator.changeView() exactly once. Pressing Tab before the spectator object appears does nothing in both cases. A test should pin down the defaults, that None suppresses the action, and that nothing is called while isSet is false.

@@ -20,6 +20,10 @@
 	public Text[] raseUIs;
 	
 	public GameObject[] deactivateobjs;
+
+	// Keyboard shortcuts for the spectator view buttons; KeyCode.None disables one.
+	public KeyCode nextTargetKey = KeyCode.Tab;
+	public KeyCode changeViewKey = KeyCode.V;
 
 	private void Start () {
 		gm_Manager = FindObjectOfType (typeof(gameManager)) as gameManager;
@@ -52,6 +56,13 @@
 
 		if (!isSet && bhop_spectator != null) {
 			isSet = true;
+		}
+
+		if (isSet && bhop_spectator != null) {
+			if (nextTargetKey != KeyCode.None && Input.GetKeyDown(nextTargetKey))
+				nextTarget ();
+			if (changeViewKey != KeyCode.None && Input.GetKeyDown(changeViewKey))
+				changeView ();
 		}
 	}
 
